The part of the protocol item that sets up its general parameters is hard to maintain safely. The five parameters repeat the same setup almost word for word, and several local names contradict what they hold: the limits for ACTIV sit under a name about a tariff pack, and those for LPACK under a name about a timeout. A comment has to warn readers about it. Make this section state each parameter's settings once, under names matching the device names. Captions, limits, handlers, and the order of editors and parameters must stay exactly as today.

The general group is built from five parameters: ORATE, ACTIV, IDPAS, PASSW and LPACK. For each of them the present code constructs a ConfigParametr with -1 as the third argument, attaches CGeneralParametr.ReadValue and CGeneralParametr.WriteValue, adds one editor and adds the result to the group. Only the caption, the unit, the device name, the editor and, in two cases, a pre-write handler really differ. Those few facts are spread over five blocks that are otherwise the same.

The repetition alone would be tolerable, but the names make it risky. The editor built with limits 3 and 255 is stored in editPackTarif and is then given to ACTIV. The editor built with 30 and 230 is stored in editTimeOut and is then given to LPACK, whose own variable is parTimeOut. The comment above the parameters tells the reader to go by the device name string, which amounts to admitting that the identifiers cannot be trusted.

The mistake I want to make unlikely is an ordinary one. Someone asked to adjust the limits of LPACK sees a variable with Pack in its name next to 3 and 255, changes those numbers, and has altered ACTIV instead. Nothing would stop that at compile time, because both are plain int editor numbers and both come from a CLongNumEditor. The names are the only guard, and today they point the wrong way.

So there are two causes to treat, and they belong together. The shared setup goes into one private method that takes only what varies, and each editor variable takes the device name of its parameter: editOrate, editIdpas, editPassw, editLpack and editActiv. Each call then has the device name and the editor side by side, so a mismatch such as "LPACK" with editActiv stands out on a single line.

I consider renaming alone, since it removes the warning comment with the least movement. It leaves five copies of the handler wiring, though, and the five par variables declared far above their use. Extracting the method alone has the opposite flaw: the call for ACTIV would still pass editPackTarif, and the puzzle would merely be shorter. Doing both costs little more than doing either.

A table of settings walked by a loop is another possibility, since the combo for ORATE is already filled by a loop. I reject it because the five rows are not uniform: PASSW uses UNITS.STRING while the others use UNITS.BYTE, and IDPAS and PASSW each have their own pre-write handler. A table would need a new type for the row, and the comments explaining the two special cases would sit awkwardly inside it. Five direct calls read better.

The pre-write handler is the one optional part. I pass it as the last argument, with null for ORATE, ACTIV and LPACK, and attach it only when it is not null. Combining a null delegate is normally harmless in C#, but the explicit test tells the reader that having no such step is a regular case, and it does not depend on how OnBeforeExecute is implemented. The sequence is also kept: read, write, pre-write, editor, then adding to the group.

Order needs care. AddEditor returns the number that a parameter later uses, so the sequence of AddEditor calls probably determines those numbers. At present the sequence is the ORATE combo, then the editors for IDPAS, PASSW, LPACK and ACTIV, while the parameters are added as ORATE, ACTIV, IDPAS, PASSW, LPACK. It is tempting to create each editor right beside its parameter, but that would move the ACTIV editor ahead of three others. I keep both sequences and say so in the comment, so that nobody tidies it up by accident.

LPACK makes a good check by hand. Under the present code CLongNumEditor(30, 230) is registered fourth, its number lands in editTimeOut, and the parameter with caption 2686, byte unit, -1 and the name LPACK receives that number. Under the new code the same editor is still registered fourth, its number lands in editLpack, and the same four constructor values reach ConfigParametr through the shared method. With null as the last argument it gets no pre-write handler, which matches today.

PASSW exercises the other path. Today caption 6507 is built with the string unit and -1, gets the general read and write handlers, then CGeneralParametr.BeforeWritePassw, and finally the number of the CPasswordEditor(1, 8). In the new form the call passes 6507, the string unit, the name, editPassw and a delegate for BeforeWritePassw. The null test passes, so the same handler is attached at the same point, before the editor is added.

The unit is passed as a byte, with the cast left at each call just as it is written now. I could let the method take the UNITS value and cast inside, but keeping the cast where it is means the constructor receives an argument of the same type as today, and the calls still resemble the parameter constructions elsewhere in this code. It is a small repetition that I accept for the sake of a mechanical rewrite.

One more local is misnamed: editorLength is a ConfigEditor that in turn holds the identifier, password and number editors, and a length describes only some of them. Since every statement around it is already being renamed, I call it simply editor. The comments about the password length of 1..8 and about each editor serving exactly one parameter remain true and stay where they are. The comment that warned about the names goes, because its warning would be false.

Callers notice nothing. The program creates this item with new C208ProtocolItem(102) and hands it to a meter, and neither the constructor's signature nor the calls it makes need to change. The new method is private and static, because it works only on the group it is given. What still has to be checked is that no other member of the class, which is partial, already uses the same name and signature.

A test should pin the outcome rather than the shape. It would build the item and confirm that the general group holds five parameters in the order ORATE, ACTIV, IDPAS, PASSW, LPACK, with captions 4132, 2680, 2683, 6507 and 2686. It should also confirm that ACTIV resolves to the 3..255 editor and LPACK to the 30..230 one, and that only IDPAS and PASSW carry a pre-write handler. Whether ConfigItem exposes enough for that is something to check; otherwise comparing the configuration screen before and after covers the same ground.

@@ -50,6 +50,22 @@
                 Group.AddParametr(Parametr);
             }
         }
+        // Adds one parameter to the general group. Every parameter there passes -1 as the third
+        // constructor argument and uses the general read and write handlers, so the caller gives
+        // only what differs. beforeWrite is null for a parameter without a pre-write step.
+        private static void AddGeneralParametr(ConfigGroup Group, int caption, byte unit, string name,
+            int editorID, ConfigParametr.ExecuteValueHandler beforeWrite)
+        {
+            ConfigParametr Parametr = new ConfigParametr(caption, unit, -1, name);
+            Parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
+            Parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
+            if (beforeWrite != null)
+            {
+                Parametr.OnBeforeExecute += beforeWrite;
+            }
+            Parametr.AddEditor(editorID);
+            Group.AddParametr(Parametr);
+        }
         private void AddGeneralGroup()
         {
 
@@ -57,16 +73,11 @@
             AddGroup(Group);
             Group.AddValue(6002);
 
-            ConfigParametr parPassw;
-            ConfigParametr parTimeOut;
-            ConfigParametr parProt;
-            ConfigParametr parOrate;
-            ConfigParametr parActiv;
-            int editPackTarif;
-            int editID;
-            int editTimeOut;
-            int editPasw;
-            int ControlID;
+            int editOrate;
+            int editIdpas;
+            int editPassw;
+            int editLpack;
+            int editActiv;
 
             // Caption 4170 + i stores i, so 4170 stores 0 and 4177 stores 7.
             CValueCombo comboTimeRate = new CValueCombo();
@@ -74,63 +85,42 @@
             {
                 comboTimeRate.AddItem(4170 + i, i);
             }
-            ControlID = AddEditor(comboTimeRate);
+            editOrate = AddEditor(comboTimeRate);
 
-            ConfigEditor editorLength;
+            ConfigEditor editor;
 
             // Each editor created here is attached to exactly one parameter below.
-            editorLength = new CIdpasEditor(0, 21);
-            editID = AddEditor(editorLength);
+            editor = new CIdpasEditor(0, 21);
+            editIdpas = AddEditor(editor);
 
             // Password length must be 1..8; CPasswordEditor passes these as the minimum and
             // maximum length.
-            editorLength = new CPasswordEditor(1, 8);
-            editPasw = AddEditor(editorLength);
+            editor = new CPasswordEditor(1, 8);
+            editPassw = AddEditor(editor);
 
-            editorLength = new CLongNumEditor(30, 230);
-            editTimeOut = AddEditor(editorLength);
+            editor = new CLongNumEditor(30, 230);
+            editLpack = AddEditor(editor);
 
-            editorLength = new CLongNumEditor(3, 255);
-            editPackTarif = AddEditor(editorLength);
+            editor = new CLongNumEditor(3, 255);
+            editActiv = AddEditor(editor);
 
-            // Parameters are added in the order ORATE, ACTIV, IDPAS, PASSW, LPACK. Go by the
-            // device name string: ACTIV uses editPackTarif (3..255) and LPACK uses editTimeOut
-            // (30..230).
-            parOrate = new ConfigParametr(4132, (byte)UNITS.BYTE, -1, "ORATE");
-            parOrate.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            parOrate.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            parOrate.AddEditor(ControlID);
-            Group.AddParametr(parOrate);
+            // Parameters are added in the order ORATE, ACTIV, IDPAS, PASSW, LPACK. The editors
+            // above keep their own order: ORATE, IDPAS, PASSW, LPACK, ACTIV. Each editor variable
+            // carries the device name of its parameter.
+            AddGeneralParametr(Group, 4132, (byte)UNITS.BYTE, "ORATE", editOrate, null);
+            AddGeneralParametr(Group, 2680, (byte)UNITS.BYTE, "ACTIV", editActiv, null);
 
-            parActiv = new ConfigParametr(2680, (byte)UNITS.BYTE, -1, "ACTIV");
-            parActiv.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            parActiv.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            parActiv.AddEditor(editPackTarif);
-            Group.AddParametr(parActiv);
-
-            parProt = new ConfigParametr(2683, (byte)UNITS.BYTE, -1, "IDPAS");
-            parProt.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            parProt.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
             // Registers a pre-write step for IDPAS alongside its read and write handlers; its
             // editor limits it to 0..21.
-            parProt.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.BeforeWriteIdpas);
-            parProt.AddEditor(editID);
-            Group.AddParametr(parProt);
+            AddGeneralParametr(Group, 2683, (byte)UNITS.BYTE, "IDPAS", editIdpas,
+                new ConfigParametr.ExecuteValueHandler(CGeneralParametr.BeforeWriteIdpas));
 
             // PASSW is the only string-typed parameter here, with its own pre-write step and the
             // 1..8 password editor.
-            parPassw =  new ConfigParametr(6507, (byte)UNITS.STRING, -1, "PASSW");
-            parPassw.OnRead +=new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            parPassw.OnWrite +=new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            parPassw.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.BeforeWritePassw);
-            parPassw.AddEditor(editPasw);
-            Group.AddParametr(parPassw);
+            AddGeneralParametr(Group, 6507, (byte)UNITS.STRING, "PASSW", editPassw,
+                new ConfigParametr.ExecuteValueHandler(CGeneralParametr.BeforeWritePassw));
             
-            parTimeOut = new ConfigParametr(2686, (byte)UNITS.BYTE, -1, "LPACK");
-            parTimeOut.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            parTimeOut.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            parTimeOut.AddEditor(editTimeOut);
-            Group.AddParametr(parTimeOut);
+            AddGeneralParametr(Group, 2686, (byte)UNITS.BYTE, "LPACK", editLpack, null);
         }
     }
 }
